On Android, a push event that comes in while its callback is null is thrown away. A game that calls `Android_InitPushCallback` with only a click callback, and calls it again with an arrive callback once its own systems are ready, never learns of the messages that arrived in between. Clicks are lost in the same way.

Events received while a callback is null should reach the next non-null callback of that kind, oldest first and on the Unity side as now. Keep at most the 16 most recent per kind, so a game that never supplies a callback does not accumulate them.

`Android_InitPushCallback` takes two callbacks, and the arrive callback defaults to null. Both Java listeners are registered whatever the callbacks are, and each proxy wraps its work in a null check on the callback that it was built with. An event that meets a null callback ends at that check: no entity is built and nothing records that the event happened.

The loss matters because registration and readiness are different moments. A game probably wants its click callback in place very early, while the code that handles arrivals may only exist once a later scene or a login has finished. The signature allows exactly that sequence, a first call with one callback and a later call with both, but everything that arrives between the two calls is gone.

Take a game that calls `Android_InitPushCallback(onClick)` and then receives two messages with `msgId` 101 and 102. It later calls `Android_InitPushCallback(onClick, onArrive)`. At present both messages reach a proxy whose callback is null, so `onArrive` only ever sees messages from the second call onwards. With the new behaviour 101 and 102 are held, and `onArrive` receives 101, then 102, then whatever follows.

The place for the held events has to outlive a single listener, because every init call builds new proxies. A queue inside `AndroidPushArriveListener` would be lost with the proxy that the second call replaces. I therefore keep the state in `LGAndroidPush` itself, next to `PushService`, with one relay for clicks and one for arrivals. `LGPushService` creates its own `LGAndroidPush`, so the held events live as long as that object does and are not shared between instances.

Both kinds of event need the same behaviour, so I write one small generic class, `PushEventRelay<T>`, and not two queues with copied rules. It knows the current callback and the events that are waiting, and it has two entry points: `SetCallback` and `Deliver`. The proxies keep their constructors and their Java-facing methods. What they are given as a callback is now the relay's `Deliver` method, so their null check always passes in this class, and the comments above those checks have to say so.

Threading decides the shape of the relay. Java calls the proxies on its own thread, and the proxies already post their callback through `UnityDispatcher`, so `Deliver` runs inside a posted task. If `SetCallback` also makes its change inside a posted task, the callback field and the queue are only touched by dispatcher tasks, and no lock is needed. The alternative is to call the relay directly from the Java thread and guard it with a lock, but that means either posting while the lock is held or risking that a new event overtakes the held ones.

Posting the callback change also keeps the routing close to what it is now. An event that was posted before a second init call is handled before the change takes effect, provided that the dispatcher runs its tasks in the order they are posted, which it probably does but which should be checked. Such an event therefore still goes to the callback that was current when it came in, as it does today when the proxy carries its own callback.

Order within the relay comes from always going through the queue. `Deliver` enqueues the event and then calls `Flush`, which hands out events from the front while a callback is set. With a callback in place the queue is normally empty, so an event goes in and straight out again in the same task, with no extra trip through the dispatcher. With a null callback `Flush` does nothing and the event stays.

The queue needs a bound, since a null arrive callback is the default and many games may never supply one. Each held entity also keeps the Java `context` object that came with it, so unlimited growth would cost more than a few strings. I set the limit at 16 per kind and drop the oldest, because recent messages are the more useful ones. If 20 arrivals with `msgId` 1 to 20 come in with no callback, then 5 to 20 are delivered later and 1 to 4 are lost. The trim happens after `Flush`, so an event that is about to be delivered never pushes another one out.

In `Android_InitPushCallback` the relays get their callbacks before the listeners are registered with Java. If the Java service reports a stored click as soon as a listener is set, that event is posted after the callback change and finds the new callback. The reverse order would still work, because the event would be held briefly, but it would lean on the queue for no reason.

A caller can also use null to stop receiving events, by calling init with a callback, then with null, then with a callback again. The events from the silent period are discarded today, and up to 16 of each kind will now be delivered when the callback returns. That is the requested behaviour, but it is the one difference that such a caller notices, so the comment on the relay states it. A caller that always passes both callbacks sees no change in which events it gets.

User code may call init again from inside a callback. `Flush` reads the callback field on every turn of its loop and takes each event off the queue before invoking, so a nested call cannot deliver an event twice. If the nested call sets null, the loop stops when that change takes effect and the remaining events stay held. If a callback throws while held events are being handed out, that event is already consumed and the rest wait for the next event or the next init call. I accept this, because catching the exception here would hide a fault in the game's code.

I leave the method's signature and default value alone, along with the Java method names and the two interfaces. Registering the listeners even earlier, when `LGAndroidPush` is constructed, would also cover the time before the first init call. It would, however, change when the Java service believes that somebody is listening, and I cannot judge from here what that service does without a listener, so I stay out of it.

Tests should pin down the relay's rules through the two proxies, or through a build in which the Java service can be driven. Two arrivals before a callback must come out in order exactly once, 20 must yield the last 16, and a later arrival must follow the held ones. Clicks and arrivals must not mix: supplying only an arrive callback must leave held clicks waiting. An event that arrives with both callbacks set must reach its callback once, with the same field values as now.

@@ -1,14 +1,16 @@
 /*
  * Android push backend that talks to the Java push manager through JNI. Android_InitPushCallback
  * registers two listener proxies with the Java service. When Java reports a notification click or
- * a message arrival, the matching proxy copies the arguments into an entity and posts the user
- * callback through UnityDispatcher. Badge, permission and launch calls go straight to the Java
- * service, with the current activity as context.
+ * a message arrival, the matching proxy copies the arguments into an entity and posts it through
+ * UnityDispatcher to a relay. The relay calls the user callback, or holds the event until there
+ * is one. Badge, permission and launch calls go straight to the Java service, with the current
+ * activity as context.
  */
 namespace FenvaDex.Union
 {
     using UnityEngine;
     using System;
+    using System.Collections.Generic;
 
     public class LGAndroidPush : LGAbsPush
     {
@@ -25,7 +27,8 @@
             }
             public void onNotificationClick(AndroidJavaObject context, int from, String title, String text, String imgUrl, AndroidJavaObject uri, long msgId)
             {
-                // With a null callback a click does nothing, and no entity is built.
+                // LGAndroidPush always passes its click relay here, so this check succeeds even
+                // when the user callback is null. The relay then holds the click.
                 if (_notificationClickCallback != null)
                 {
                     // The entity is filled on the Java callback thread and captured by the posted
@@ -57,8 +60,8 @@
             }
             public void onPushArrive(AndroidJavaObject context, int from, String title, String text, String imgUrl, String openUrl, long msgId)
             {
-                // A null arrive callback, which is the default in Android_InitPushCallback, still
-                // gets this listener registered, but every arrival is dropped here.
+                // LGAndroidPush always passes its arrive relay here. With a null user callback,
+                // which is the default in Android_InitPushCallback, the relay holds the arrival.
                 if (_pushMessageArriveCallback != null)
                 {
                     var entity = new PushArriveCallbackEntity();
@@ -80,10 +83,63 @@
         }
         
         /// <summary>
+        /// Hands push events of one kind to the user callback. Events that come in while the
+        /// callback is null are held and go to the next non-null callback, oldest first. This also
+        /// applies when a callback is replaced by null and set again later.
+        /// All state is touched only inside UnityDispatcher tasks, so no lock is needed.
+        /// </summary>
+        private sealed class PushEventRelay<T>
+        {
+            // When more events than this are waiting, the oldest one is dropped.
+            private const int MaxPendingEvents = 16;
+
+            private readonly Queue<T> _pendingEvents = new Queue<T>();
+            private Action<T> _callback;
+
+            public void SetCallback(Action<T> callback)
+            {
+                // Posted, so that events which came in earlier are still handled with the
+                // previous callback.
+                UnityDispatcher.PostTask(() =>
+                {
+                    _callback = callback;
+                    Flush();
+                });
+            }
+
+            /// <summary>
+            /// Must run inside a UnityDispatcher task. The listener proxies take care of that.
+            /// </summary>
+            public void Deliver(T entity)
+            {
+                // Always goes through the queue, so a new event cannot overtake held ones.
+                _pendingEvents.Enqueue(entity);
+                Flush();
+                if (_pendingEvents.Count > MaxPendingEvents)
+                {
+                    _pendingEvents.Dequeue();
+                }
+            }
+
+            private void Flush()
+            {
+                // The callback is read again on every turn, because user code may replace it.
+                while (_callback != null && _pendingEvents.Count > 0)
+                {
+                    _callback.Invoke(_pendingEvents.Dequeue());
+                }
+            }
+        }
+
+        /// <summary>
         /// This is an instance field, so each LGAndroidPush asks LGPushManager for the push service
         /// when it is constructed. LGPushService creates one per service instance.
         /// </summary>
         AndroidJavaObject PushService = LGAndroidPushObjectFactory.LG_SDK_Push.CallStatic<AndroidJavaObject>("getPushService");
+
+        // The relays outlive the listener proxies, which are built anew on every init call.
+        private readonly PushEventRelay<NotifyClickCallbackEntity> _clickRelay = new PushEventRelay<NotifyClickCallbackEntity>();
+        private readonly PushEventRelay<PushArriveCallbackEntity> _arriveRelay = new PushEventRelay<PushArriveCallbackEntity>();
 
         public override void SetRedBadgeNumber(int badgeNumber)
         {
@@ -92,10 +148,14 @@
 
         public override void Android_InitPushCallback(Action<NotifyClickCallbackEntity> notificationClickCallback, Action<PushArriveCallbackEntity> pushMessageArriveCallback = null)
         {
-            // Both listeners are always registered, even with null callbacks, because the null
-            // check is done inside each proxy.
-            PushService.Call("setOnPushClickListener", new AndroidPushClickListener(notificationClickCallback));
-            PushService.Call("setOnPushArriveListener", new AndroidPushArriveListener(pushMessageArriveCallback));
+            // The callbacks are set first, so an event that Java reports during registration
+            // already finds them.
+            _clickRelay.SetCallback(notificationClickCallback);
+            _arriveRelay.SetCallback(pushMessageArriveCallback);
+            // Both listeners are always registered, even with null callbacks, because the relays
+            // hold the events until a callback is supplied.
+            PushService.Call("setOnPushClickListener", new AndroidPushClickListener(_clickRelay.Deliver));
+            PushService.Call("setOnPushArriveListener", new AndroidPushArriveListener(_arriveRelay.Deliver));
         }
 
         public override void Android_EnableRedBadgeWithDefaultStrategy(bool enable)
